In the detail grid, batch (批号) and auxiliary quantity (辅助量) cells that accept no input look like plain white text boxes, and nothing says why typing has no effect. The batch cell that does open a picker on double-click gives no hint of it. Users should see at a glance which of these cells are locked, learn why on hovering, and find the batch picker.

The batch and auxiliary quantity columns switch between two kinds of input depending on the row. When 批号 is null or the ten-asterisk marker, the batch input is readonly, yet its style sets only borders, width and height, so it has no background of its own. The auxiliary input does the same when 辅助量 is null. Only the readonly attribute makes these boxes different, and a user finds that out by typing into them. The editable batch input has the opposite problem: it is light yellow and handles OnDblClick, but carries no title announcing that.

I want the locked state to be visible where it is decided, so I set the shading and the tooltip inside the two existing readonly branches. Color.LightBlue is probably already this grid's colour for read-only columns, so reusing it brings no new convention. I could shade these cells by column number in one shared spot, but both columns are read-only for some rows only, so the null and marker conditions would have to be written a second time and could drift apart. I colour both the table cell and the input, because an input normally paints its own background and would leave a white box inside a blue cell, while colouring only the input could leave a white margin around it.

The tooltip needs two wordings. A null batch or null auxiliary quantity also occurs in a row where no material has been entered, and telling that user the material needs no batch would be wrong. An empty 物料编号 therefore gives 请先输入物料编号, and a filled one gives 此物料无需输入批号 or 此物料无需输入辅助量. I test 物料编号 and not the null batch, because the readonly input posts its asterisks back and a blank row may then hold the marker. The comments above both branches speak only of items without batch or auxiliary control, so they have to mention the blank row as well.

Take the first row with everything null. At present Name0Row6 is a readonly input showing ten asterisks, with no background and no title. With the change it still shows ten asterisks and is still readonly, but it is light blue, sits in a light blue cell and has the title 请先输入物料编号. If the row has a material and 批号 is an empty string, the input stays editable and light yellow, and its only difference is the title 双击选择.

Names, values, the readonly attribute and the event handlers all stay as they are. That matters because InventoryProductionTests fetches createnothing_main_downAdd.aspx and reads its form, so the posted fields must be the same. A test should pin the title and background of both locked inputs for a blank row and for a row whose material needs neither value. It should also check that an editable batch input has the picker hint and no blue shading, and that the field values are unchanged.

@@ -752,19 +752,27 @@
 
 					if (j==6)
 					{
-						// Non-batch items (null or marker batch) get a read-only input showing the
-						// marker. Batch-managed items get an editable lookup input.
+						// Blank rows and non-batch items (null or marker batch) get a read-only
+						// input showing the marker. It is shaded light blue, and its tooltip tells
+						// a row that still lacks a material from an item that needs no batch.
+						// Batch-managed items get an editable lookup input.
 						if (theDTable.Rows[i]["批号"] ==System.DBNull.Value || theDTable.Rows[i]["批号"].ToString()=="**********") 
 						{
+							string strBatchTip = "此物料无需输入批号";
+							if (theDTable.Rows[i]["物料编号"].ToString() =="")
+							{
+								strBatchTip = "请先输入物料编号";
+							}
+							DataGridPro1.theDataGrid.Items[i].Cells[j].BackColor=Color.LightBlue;
 							DataGridPro1.theDataGrid.Items[i].Cells[j].Text = string.Format(@"<INPUT name=""{0}"" "+
-								@"   style=""BORDER-TOP-STYLE: none; BORDER-RIGHT-STYLE: none; BORDER-LEFT-STYLE: none; BORDER-BOTTOM-STYLE: none; WIDTH: 100%; HEIGHT: 15px"" "+
-								@" readonly value=""{1}""   type=""text"">",strRowName,"**********");   
+								@"   style=""BORDER-TOP-STYLE: none; BORDER-RIGHT-STYLE: none; BORDER-LEFT-STYLE: none; BORDER-BOTTOM-STYLE: none; WIDTH: 100%; HEIGHT: 15px; BACKGROUND-COLOR:lightblue;"" "+
+								@" readonly value=""{1}""   type=""text"" title=""{2}"">",strRowName,"**********",strBatchTip);
 						}
 						else
 						{ 
 							DataGridPro1.theDataGrid.Items[i].Cells[j].Text = string.Format(@"<INPUT name=""{0}"" "+
 								@"   style=""BORDER-TOP-STYLE: none; BORDER-RIGHT-STYLE: none; BORDER-LEFT-STYLE: none; BORDER-BOTTOM-STYLE: none; WIDTH: 100%; HEIGHT: 15px; BACKGROUND-COLOR:lightyellow;"" "+
-								@" value=""{1}""  type=""text""   onchange=""return DataGridPro_onchange('{2}')""   OnDblClick=""return DataGridPro_OnDblClick('{3}')""  OnFocus=""return  DataGridPro_OnFocus('{4}')"">",
+								@" value=""{1}""  type=""text"" title=""双击选择""  onchange=""return DataGridPro_onchange('{2}')""   OnDblClick=""return DataGridPro_OnDblClick('{3}')""  OnFocus=""return  DataGridPro_OnFocus('{4}')"">",
 								strRowName,Server.HtmlEncode(theDTable.Rows[i][j].ToString()),strRowName,strRowName,strRowName);
 						}
 					}
@@ -780,13 +788,20 @@
 
 					if (j==9)
 					{ 
-						// A null auxiliary quantity means the item has no aux control, so the
-						// input is read-only. A stored 0 is shown empty.
+						// A null auxiliary quantity means the row is blank or the item has no aux
+						// control, so the input is read-only, shaded light blue and explained by
+						// its tooltip. A stored 0 is shown empty.
 						if (theDTable.Rows[i]["辅助量"] ==System.DBNull.Value)
 						{
+							string strAuxTip = "此物料无需输入辅助量";
+							if (theDTable.Rows[i]["物料编号"].ToString() =="")
+							{
+								strAuxTip = "请先输入物料编号";
+							}
+							DataGridPro1.theDataGrid.Items[i].Cells[j].BackColor=Color.LightBlue;
 							DataGridPro1.theDataGrid.Items[i].Cells[j].Text = string.Format(@"<INPUT name=""{0}"" "+
-								@"   style=""BORDER-TOP-STYLE: none; BORDER-RIGHT-STYLE: none; BORDER-LEFT-STYLE: none; BORDER-BOTTOM-STYLE: none; WIDTH: 100%; HEIGHT: 15px"" "+
-								@" readonly value=""{1}""  type=""text"">",strRowName,Server.HtmlEncode(theDTable.Rows[i][j].ToString()));
+								@"   style=""BORDER-TOP-STYLE: none; BORDER-RIGHT-STYLE: none; BORDER-LEFT-STYLE: none; BORDER-BOTTOM-STYLE: none; WIDTH: 100%; HEIGHT: 15px; BACKGROUND-COLOR:lightblue;"" "+
+								@" readonly value=""{1}""  type=""text"" title=""{2}"">",strRowName,Server.HtmlEncode(theDTable.Rows[i][j].ToString()),strAuxTip);
 						}
 						else
 						{
